A call center sound uploaded without a description is stored with that blank description, and the new entry comes back just as blank. Anyone looking through the sounds later has no readable label for it, although the upload's file name usually says what it is. When the description is missing or only whitespace, please give the new sound a readable one taken from its file name, without folder or extension, and have the returned entry show the same text. Descriptions that users do type must be kept exactly as entered, and the stored file name must not change.

The create action builds a CCConfigurationSound from the uploaded parameter and copies Description straight across. Nothing looks at whether that description says anything. If the user leaves the field empty, the stored sound has an empty description, and the parameter that goes back keeps the same empty value next to its new SoundID. The one piece of human-readable text that does arrive, FileName, sits right beside it and is not used for this.

The need is for a default, not a rule. Rejecting an upload because the description is blank would turn something that works today into an error, and the file name is normally a decent label already. So I want to fill the gap only when the description is null, empty or whitespace. Anything else goes through character for character, including any leading or trailing spaces, because it is not my place to tidy text that somebody typed.

Two example inputs show the difference. With Description "" and FileName "C:\Music\spring tune.wav", the present code stores "" and returns "". With the new lines the name is cut after the last separator, giving "spring tune.wav", then before the last dot, so "spring tune" is both stored and returned. With Description "Queue opening" and the same file, both the present and the new code store and return "Queue opening". In both cases FileName is still copied unmodified, path and all, since only the description is derived from it.

The obvious tool for the cutting is Path.GetFileNameWithoutExtension, but I prefer not to use it here. On the classic .NET Framework it throws an ArgumentException for characters that are not allowed in a path, and on other platforms it does not treat a backslash as a separator. An odd file name is merely copied today, so a cosmetic default must not become a new reason for an upload to fail. LastIndexOfAny over both separators and LastIndexOf for the dot have neither problem, and they need no further import.

The edge cases fall out of that cutting. "greeting.v2.wav" becomes "greeting.v2", because only the last extension goes. A name such as ".wav" has its only dot at position zero, so it is kept whole rather than reduced to nothing. If the file name is null, blank, or ends in a separator, there is no usable title, and the description is then handed on exactly as it came in, so null stays null and an empty string stays empty. That keeps the fallback from inventing a generic label that would tell nobody anything.

The returned parameter matters as much as the stored sound. The comment beside the SoundID assignment says the Guid is needed for rendering the details inside the table, and that the details page is then filled by a Get operation. If only the stored copy had the derived text, the returned entry could show a blank while a later read shows a title. I therefore compute the description once into a local, use it in the initializer, and write the same local back to cfgCCMusic after the sound has been saved, next to SoundID. Doing it after the save also follows how the Guid and the cleared Content are handled: the parameter is touched only once storing has gone through.

I keep the logic in two small private static helpers. One decides between the given description and the fallback, and the other turns a file name into a title. That leaves Execute with one extra local and one extra assignment, and the constructor stays parameterless, which the container manager relies on when it registers this action with AddNewAction. I also considered placing the default on the parameter class or in the configuration manager, but that would probably affect updates as well, where clearing a description may be deliberate. The create action is the narrowest place that meets the need.

The comment at the top of the class file says what is copied and what is sent back, so it has to mention the fallback and the returned description; otherwise it would describe only part of the behaviour. Two uploads of the same file without a description will get the same text, which is acceptable because each sound is identified by its own Guid and not by its description.

A test should pin down that a blank description with "C:\Music\spring tune.wav" saves and returns "spring tune", that whitespace counts as blank, and that a typed description survives unchanged. It should also check a name containing a character such as "|", a null file name with a null description, and that FileName on the stored sound equals what was passed in. The fake configuration manager this needs probably has to be set through the static call center configuration, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores a newly uploaded call center sound. Execute copies content, description, file name and
  * usage from the CFGCallCenterMusic parameter into a new CCConfigurationSound under a fresh Guid
- * and saves it through the configuration manager. It sends the parameter back with the audio bytes
- * cleared and SoundID set to the new Guid. The action is always marked Hidden.
+ * and saves it through the configuration manager. A blank description is replaced by a title taken
+ * from the file name. It sends the parameter back with the audio bytes cleared, SoundID set to the
+ * new Guid and Description set to the stored text. The action is always marked Hidden.
  */
 using CALBEREL.Atlas.TeamDesk;
 using CALBEREL.Atlas.Visualization;
@@ -13,6 +14,9 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.New, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Public, IsContainerAction = true)]
     internal class ActionCallCenterMusicNew : ActionCallCenterGroupBase
     {
+        // Both kinds are cut on every platform, the file name comes from the uploading client.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         internal ActionCallCenterMusicNew() { }
 
         public override string ActionID
@@ -37,13 +41,16 @@
                     ICCConfigurationManager configurationManager = CALBEREL.Atlas.Config.Base.CallCenter.CCConfigurationManager;
                     if (configurationManager != null)
                     {
+                        // Determined once, so the stored sound and the returned parameter agree.
+                        string description = GetSoundDescription(cfgCCMusic.Description, cfgCCMusic.FileName);
+
                         // The Guid is kept in a local so the same value that identifies the stored
                         // sound can be written back to the parameter after saving.
                         var soundGuid = Guid.NewGuid();
                         configurationManager.AddOrUpdateSound(new TeamDesk.CCConfigurationSound(soundGuid)
                         {
                             Content = cfgCCMusic.Content,
-                            Description = cfgCCMusic.Description,
+                            Description = description,
                             FileName = cfgCCMusic.FileName,
                             SoundUsage = cfgCCMusic.SoundUsage
                         });
@@ -54,6 +61,8 @@
                         //don't remove the GUID, we need it for rendering in details inside the table.
                         //we don't get the full object if we click the "New"-Button, to fill the table. We fill up the detail-Page with a Get-Operation then, which directly applies the GUID
                         cfgCCMusic.SoundID = soundGuid;
+                        // The description may have been taken from the file name, show what was stored.
+                        cfgCCMusic.Description = description;
                     }
                 }
             }
@@ -68,6 +77,36 @@
             return new ATVisualActionResultOk(cfgCCMusic);
         }
 
+        /// <summary>
+        /// Returns the given description unchanged, or a title taken from the file name if the
+        /// description is blank. Without a usable file name the description stays as received.
+        /// </summary>
+        private static string GetSoundDescription(string a_description, string a_fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(a_description))
+                return a_description;
+
+            string title = GetTitleFromFileName(a_fileName);
+            return title.Length > 0 ? title : a_description;
+        }
+
+        /// <summary>
+        /// Returns the file name without folder and extension, or an empty string if nothing is left.
+        /// </summary>
+        private static string GetTitleFromFileName(string a_fileName)
+        {
+            if (string.IsNullOrWhiteSpace(a_fileName))
+                return string.Empty;
+
+            // Cut by hand: System.IO.Path can throw for characters that are invalid in a path,
+            // and an unusual file name must not make the upload fail.
+            string title = a_fileName.Substring(a_fileName.LastIndexOfAny(PathSeparators) + 1);
+            int extensionStart = title.LastIndexOf('.');
+            if (extensionStart > 0)
+                title = title.Substring(0, extensionStart);
+            return title.Trim();
+        }
+
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
         {
             ATVisualActionInfo vai = new ATVisualActionInfo(ActionID, DisplayName);
